AKMasterResearchExtraHeader returns one long comma-separated line, and the columns behind it are read by position. Nothing says where one group of names ends and the next begins, so anyone who wants only the V221 block, or wants to see which block grew after a change, has to count names by hand. Code inside the indicator should be able to ask, while building the header, for each group's name, starting position and number of columns, in output order. Calls that do not ask must keep compiling and get exactly the header line they get today.

AKMasterResearchExtraHeader collects every name in the list h and joins it with commas at the end. The groups exist only as stretches of Add calls and loops; once the join has run, the boundaries are gone. The file's opening comment already states the risk: the lists are read only by position, so one entry added or moved shifts every later column. A reader of the log who wants one block has to count its offset by hand, and has to count again whenever an earlier block changes size.

The method itself knows the answer at the moment it finishes a group, because h.Count is then the position where the next group starts. So I take the boundaries there. A local groupStart begins at 0, and after each group a small helper records the group's name, its first position and h.Count minus that position, then returns h.Count as the next start. The numbers come from the list that is actually joined, so they cannot drift from it when someone adds a name inside a group.

I consider deriving the groups afterwards from name prefixes. The AK_V307 and AK_V221 names would allow it, but three groups come from AKV214ResearchDnaHeader, AKV215KnowledgeHeader and AKV216DiscoveryHeader, and it would rest on every name they return keeping a strict prefix. A hand-kept table of offsets is worse: it would be a second copy of the counts, wrong after the first forgotten update. Summing array lengths at the end repeats the group order in another spot, which has the same weakness.

The request is an optional list parameter that defaults to null. The CSV export calls AKMasterResearchExtraHeader() with no arguments and appends "," and AKV237IntegrityHeader() to the result; that expression still compiles and gets the same string, since with a null list the helper only returns a count and never touches h. If anything looks the method up by reflection and invokes it with no arguments, it would need the extra one; that is probably not the case, but it is worth a search.

Each group is reported as a small object with Name, First and Count, not as preformatted text. First is zero-based and relative to this header line, not to a whole log row. The export probably puts other columns in front, and a caller who knows how many can add that number directly to an integer, whereas text would have to be parsed first. I state the origin in the type's comment because it is the easiest thing to misread.

A concrete case: today a call yields only the joined string, and the fact that twelve AK_MASTER names lead it is recorded only in a source comment. With an empty list passed in, the first entry is MASTER with First 0 and Count 12, and the second is OF with First 12. If the exporter writes 20 columns ahead of this header, MASTER starts at column 20 of the row and OF at 32.

The later groups chain the same way. If V307 starts at p, its 26 names put V207_V208 at p + 26, and the 34 names there put V214 at p + 60. If V221 starts at s, its 59 names put V222 at s + 59, and the 11 names of V222 put V224 at s + 70 with Count 52. V207 and V208 stay one entry because they are built from one array; splitting them would need either a hard-coded 21 or a reshaped array, and I want neither for this.

A group can in principle be empty, for instance if AKV214ResearchDnaHeader returns no names. I still record it, with Count 0 and the same First as its successor. Dropping it would make the number of entries vary, and a vanished block is just what someone comparing two layouts wants to notice. Entries are appended, so a list that already holds something keeps it; the summary says so, and a caller who reuses a list clears it first.

The comments need care as well. The method's summary describes only the returned line, so it gains the meaning of the new parameter, and the opening comment gains a sentence on the positions. The remarks about how often the three header methods are called remain true, because the loops are untouched and the helper only reads the list being filled.

A test should pin three things. The header returned with a list must equal the one returned without it. The entries must run MASTER, OF, V307, V207_V208, V214, V215, V216, V221, V222, V224, each First equal to the previous First plus Count. Finally, the last First plus Count must equal the number of columns found by splitting the header on commas, which holds as long as no name contains a comma, as the comment above the join already assumes.

@@ -6,6 +6,8 @@
  * several fixed groups of names, plus those returned by AKV214ResearchDnaHeader,
  * AKV215KnowledgeHeader and AKV216DiscoveryHeader, into one header line. A consumer reads these
  * lists only by position, so adding, removing or reordering an entry shifts every later column.
+ * On request, AKMasterResearchExtraHeader also reports the first position and the size of each
+ * group of names.
  */
 #region Using declarations
 using NinjaTrader.Cbi;
@@ -77,18 +79,46 @@
 }
 
 /// <summary>
+/// One run of neighbouring columns in the line returned by AKMasterResearchExtraHeader. First is
+/// zero-based and counts from the start of that line, not from the start of a whole log row.
+/// </summary>
+private sealed class AKMasterColumnGroup
+{
+    public string Name;
+    public int First;
+    public int Count;
+}
+
+/// <summary>
+/// Ends the group that began at position first and returns the position where the next one starts.
+/// The group is recorded only when groups is not null. A group without any columns is recorded
+/// with a Count of 0.
+/// </summary>
+private int AKMasterCloseColumnGroup(List<AKMasterColumnGroup> groups, string name, int first, List<string> columns)
+{
+    if (groups != null)
+        groups.Add(new AKMasterColumnGroup { Name = name, First = first, Count = columns.Count - first });
+    return columns.Count;
+}
+
+/// <summary>
 /// Returns a single header line. The column order is the order of the Add calls below: master,
 /// footprint, DOM, big-trade, setup and readiness names first, then the V307, V207/V208, V214,
 /// V215, V216, V221, V222 and V224 groups. The groups are not sorted by version number; V307
-/// precedes V207.
+/// precedes V207. When groups is given, one entry per group is appended to it in the same order;
+/// entries already in the list are kept. The returned line does not depend on groups.
 /// </summary>
-private string AKMasterResearchExtraHeader()
+private string AKMasterResearchExtraHeader(List<AKMasterColumnGroup> groups = null)
 {
     // Collects every column name in output order before the single join at the end.
     var h = new List<string>();
+    // Position of the first column of the group being built. Every group below must be closed
+    // right after its last name, or its columns are counted towards the next group.
+    int groupStart = 0;
     // Twelve master columns describe the row's schema, logging mode, data quality and which
     // snapshots were attached.
     h.Add("AK_MASTER_SchemaVersion"); h.Add("AK_MASTER_LogMode"); h.Add("AK_MASTER_DataQuality"); h.Add("AK_MASTER_NoDataPolicy"); h.Add("AK_MASTER_SourceBar"); h.Add("AK_MASTER_SnapshotBar"); h.Add("AK_MASTER_SnapshotLagBars"); h.Add("AK_MASTER_HasFpSnapshot"); h.Add("AK_MASTER_HasDomSnapshot"); h.Add("AK_MASTER_IsLiveDepthAttached"); h.Add("AK_MASTER_ColumnTarget"); h.Add("AK_MASTER_CompactWriterDisabled");
+    groupStart = AKMasterCloseColumnGroup(groups, "MASTER", groupStart, h);
     // Eight columns describe the footprint event class, side, price, volume, delta, strength and
     // edge position.
     h.Add("AK_OF_FpEventClass"); h.Add("AK_OF_FpEventSide"); h.Add("AK_OF_FpEventPrice"); h.Add("AK_OF_FpEventVolume"); h.Add("AK_OF_FpEventDelta"); h.Add("AK_OF_FpEventStrength"); h.Add("AK_OF_FpEventNearEdge"); h.Add("AK_OF_FpEventEdgeTag");
@@ -103,33 +133,43 @@
     // Readiness flags for context, flow, outcome, research and trade close out the fixed AK_OF
     // block.
     h.Add("AK_OF_EventConfluenceCount"); h.Add("AK_OF_EventConfluenceScore"); h.Add("AK_OF_LocationFlowScore"); h.Add("AK_OF_LocationFlowClass"); h.Add("AK_OF_EntryQualityScore"); h.Add("AK_OF_EntryQualityClass"); h.Add("AK_OF_NoMidAirPass"); h.Add("AK_OF_ContextReady"); h.Add("AK_OF_FlowReady"); h.Add("AK_OF_OutcomeReady"); h.Add("AK_OF_ResearchReady"); h.Add("AK_OF_TradeReady");
+    groupStart = AKMasterCloseColumnGroup(groups, "OF", groupStart, h);
     // Adds 26 order-flow-imbalance names in array order, from DepthMode to SetupHint.
     string[] v307=new string[]{"AK_V307_OFI_DepthMode","AK_V307_OFI_SourceQuality","AK_V307_OFI_BestBidAsk","AK_V307_OFI_BestBidAskZ","AK_V307_OFI_HistoricalProxy","AK_V307_OFI_HistoricalProxyZ","AK_V307_OFI_MultiLevel3","AK_V307_OFI_MultiLevel5","AK_V307_OFI_MultiLevel10","AK_V307_OFI_QueueImbalanceBest","AK_V307_OFI_QueueImbalance5L","AK_V307_OFI_MicroPricePremiumTicks","AK_V307_OFI_DepthAdjusted","AK_V307_OFI_ExpectedImpactTicks","AK_V307_OFI_ActualImpactTicks","AK_V307_OFI_ImpactResidualTicks","AK_V307_OFI_DeltaAgreement","AK_V307_OFI_PriceDivergence","AK_V307_OFI_ShockAtEdge","AK_V307_OFI_FailAtEdge","AK_V307_OFI_BidReloadScore","AK_V307_OFI_AskReloadScore","AK_V307_OFI_BidPullScore","AK_V307_OFI_AskPullScore","AK_V307_OFI_BookThinnessScore","AK_V307_OFI_SetupHint"}; for(int i=0;i<v307.Length;i++) h.Add(v307[i]);
+    groupStart = AKMasterCloseColumnGroup(groups, "V307", groupStart, h);
     // The one array holds both the 21 AK_V207 names and the 13 AK_V208 names, 34 in total. The
-    // V207 names come first.
+    // V207 names come first. Both are reported as one group.
     string[] h07=new string[]{"AK_V207_DOM_BidBookCount","AK_V207_DOM_AskBookCount","AK_V207_DOM_PassiveBidCount","AK_V207_DOM_PassiveAskCount","AK_V207_DOM_Top5Bid","AK_V207_DOM_Top5Ask","AK_V207_DOM_Top10Bid","AK_V207_DOM_Top10Ask","AK_V207_DOM_QI5","AK_V207_DOM_QI10","AK_V207_DOM_BestBid","AK_V207_DOM_BestAsk","AK_V207_DOM_DepthAgeMs","AK_V207_DOM_DepthEventsTotal","AK_V207_DOM_DepthEventsWindow","AK_V207_DOM_NetAdd","AK_V207_DOM_NetRemove","AK_V207_DOM_ReloadScore","AK_V207_ICE_BuyScore","AK_V207_ICE_SellScore","AK_V207_DOM_Health",
         "AK_V208_RunState","AK_V208_DOM_Source","AK_V208_DOM_UseForResearch","AK_V208_DOM_AttachMode","AK_V208_DOM_SourceReason","AK_V208_DOM_LastDepthAgeMs","AK_V208_DOM_TimeSnapshotCount","AK_V208_DOM_BarSnapshotCount","AK_V208_DOM_DepthLifetime","AK_V208_DOM_CurrentDepthEvents","AK_V208_DOM_FutureRecordingReady","AK_V208_DOM_HistoricalNoDepth","AK_V208_DOM_RealtimeBookReady"}; for(int i=0;i<h07.Length;i++) h.Add(h07[i]);
+    groupStart = AKMasterCloseColumnGroup(groups, "V207_V208", groupStart, h);
     // On every pass the loop calls AKV214ResearchDnaHeader once for Count and once for the
     // element. It relies on each call returning the same names in the same order.
     for(int i=0;i<AKV214ResearchDnaHeader().Count;i++) h.Add(AKV214ResearchDnaHeader()[i]);
+    groupStart = AKMasterCloseColumnGroup(groups, "V214", groupStart, h);
     // AKV215KnowledgeHeader builds a new 40-name list on each call. This loop therefore calls it
     // 41 times for Count and 40 times for elements, 81 in all, and adds 40 names.
     for(int i=0;i<AKV215KnowledgeHeader().Count;i++) h.Add(AKV215KnowledgeHeader()[i]);
+    groupStart = AKMasterCloseColumnGroup(groups, "V215", groupStart, h);
     // Like the two loops above, this one depends on AKV216DiscoveryHeader returning an identical
     // list on every call.
     for(int i=0;i<AKV216DiscoveryHeader().Count;i++) h.Add(AKV216DiscoveryHeader()[i]);
+    groupStart = AKMasterCloseColumnGroup(groups, "V216", groupStart, h);
     // The 59 V221 names cover the frozen decision, the pass flags for each filter, the trigger
     // ages and sides, the structure, flow, momentum, HTF15 and time state, and the cumulative
     // delta.
     string[] v221=new string[]{"AK_V221_Version","AK_V221_ResearchMode","AK_V221_DecisionFrozen","AK_V221_SetupFrozen","AK_V221_ReasonFrozen","AK_V221_CandidateSide","AK_V221_CanonicalScore","AK_V221_LocationPass","AK_V221_EventPass","AK_V221_StructurePass","AK_V221_MomentumPass","AK_V221_HTF15Pass","AK_V221_CooldownPass","AK_V221_EdgeTag","AK_V221_EdgeDistanceTicks","AK_V221_LocationSide","AK_V221_EventCount","AK_V221_FreshTriggerCount","AK_V221_SweepTrigger","AK_V221_SweepAgeBars","AK_V221_RejectionTrigger","AK_V221_RejectionAgeBars","AK_V221_AbsorptionTrigger","AK_V221_AbsorptionAgeBars","AK_V221_AbsorptionSide","AK_V221_AbsorptionScore","AK_V221_AcceptanceTrigger","AK_V221_AcceptanceAgeBars","AK_V221_AcceptanceSide","AK_V221_AcceptanceScore","AK_V221_AcceptanceTag","AK_V221_BigTradeTrigger","AK_V221_BigTradeAgeBars","AK_V221_BigTradeEventSide","AK_V221_BigTradeEventVolume","AK_V221_BigTradeEventSource","AK_V221_ThreeDriveConfirmed","AK_V221_ThreeDriveFirstTouch","AK_V221_ThreeDriveRetest","AK_V221_ThreeDriveAgeBars","AK_V221_StructureState","AK_V221_StructureEvent","AK_V221_FlowSide","AK_V221_FlowScore","AK_V221_MomentumSide","AK_V221_MomentumScore","AK_V221_MomentumTag","AK_V221_HTF15Side","AK_V221_HTF15Score","AK_V221_HTF15Structure","AK_V221_BigTradeSource","AK_V221_BigTradeSide","AK_V221_BigTradeVolume","AK_V221_TimePhase","AK_V221_TimeEquilibrium","AK_V221_TimeScore","AK_V221_DOMDataAvailable","AK_V221_CumulativeDelta","AK_V221_SessionCumulativeDelta"};
     for(int i=0;i<v221.Length;i++) h.Add(v221[i]);
+    groupStart = AKMasterCloseColumnGroup(groups, "V221", groupStart, h);
     // The 11 V222 names cover the render cache and the retest arm state.
     string[] v222=new string[]{"AK_V222_Version","AK_V222_RenderCacheVersion","AK_V222_RenderPublishedBar","AK_V222_RetestState","AK_V222_RetestArmActive","AK_V222_RetestArmSide","AK_V222_RetestArmSetup","AK_V222_RetestArmAgeBars","AK_V222_RetestArmEdgePrice","AK_V222_RetestTouched","AK_V222_RetestConfirmBar"};
     for(int i=0;i<v222.Length;i++) h.Add(v222[i]);
+    groupStart = AKMasterCloseColumnGroup(groups, "V222", groupStart, h);
     // The 52 V224 names cover the frozen trigger and confirm snapshot, render error counts and the
     // per-signal record from candidate to exit.
     string[] v224=new string[]{"AK_V224_Version","AK_V224_FrozenAvailable","AK_V224_FrozenTriggerBar","AK_V224_FrozenTriggerTime","AK_V224_FrozenConfirmBar","AK_V224_FrozenConfirmTime","AK_V224_FrozenSide","AK_V224_FrozenSetup","AK_V224_FrozenScore","AK_V224_FrozenEdgeTag","AK_V224_FrozenEdgePrice","AK_V224_FrozenEdgeState","AK_V224_FrozenLocationSide","AK_V224_FrozenFlowSide","AK_V224_FrozenFlowScore","AK_V224_FrozenMomentumSide","AK_V224_FrozenMomentumScore","AK_V224_FrozenHTF15Side","AK_V224_FrozenHTF15Score","AK_V224_FrozenStructure","AK_V224_FrozenEventCount","AK_V224_FrozenFreshTriggerCount","AK_V224_FrozenTriggerReason","AK_V224_FrozenConfirmReason","AK_V224_RenderErrorTotal","AK_V224_RenderErrorLayer","AK_V224_RenderErrorType","AK_V224_ManagedEdgeVersion","AK_V224_OrderBookSnapshotVersion","AK_V224_SignalId","AK_V224_SignalEventType","AK_V224_SignalCandidateBar","AK_V224_SignalEntryBar","AK_V224_SignalExitBar","AK_V224_SignalSide","AK_V224_SignalSetup","AK_V224_SignalScore","AK_V224_SignalEntryPrice","AK_V224_SignalStopTicks","AK_V224_SignalTargetTicks","AK_V224_SignalHeldBars","AK_V224_SignalExitStatus","AK_V224_SignalGrossR","AK_V224_SignalNetR","AK_V224_SignalFrozenEdgeTag","AK_V224_SignalFrozenEdgePrice","AK_V224_SignalFrozenHTF15Side","AK_V224_SignalFrozenHTF15Score","AK_V224_SignalFrozenMomentumSide","AK_V224_SignalFrozenMomentumScore","AK_V224_SignalFrozenStructure","AK_V224_SignalReason"};
     for(int i=0;i<v224.Length;i++) h.Add(v224[i]);
+    // Last group, so the next start position is not needed.
+    AKMasterCloseColumnGroup(groups, "V224", groupStart, h);
     // The names contain no commas, so the join produces exactly one column per name, with no
     // leading or trailing separator.
     return string.Join(",",h.ToArray());
